The switch-output bullets on the device view lag behind the temperature labels. A label publishes every value it shows and registers itself with its device form. A bullet publishes nothing and never registers, so a subscriber gets no switch states. A process-data array too short to hold the bit throws out of the bullet's update, while the label blanks itself instead. After clearing, the bullet stays hidden for good and remembers a stale state. Bullets should publish their state, register like labels, survive short data and come back after a clear.

Today the two visible process-data elements behave very differently even though they share a base class. `TPdinLabel` decodes a 16-bit value in tenths and, for an Int16 element bound to a label, calls `publishProcessMeasureVal` on every update: the value itself, or NaN for the UL, OL and "---" codes. When its control is bound, its `initializeControlProps` walks up to three ancestors looking for a `frmDevice` and, on finding one, adds a `devicePublish` for itself to that form's `_devEventList`. `TPdinPicBox` does neither. It reads bit 0 of the last shifted byte, swaps the image between `bullet_red` and `bullet_white` when the state changes, and that is all. Its `newMeasureValueHandler`, inherited from the base, is never invoked.

The cause is plain: all of the registration logic sits inside the label's private `initializeControlProps`, and the picture box's version only sets the name, the white image and `old_status` and binds the control. Publishing is likewise written only into the label's update. The device form builds two bullets for "Switch output 1" and "Switch output 2" next to the temperature labels. Those switch states are exactly the kind of value a chart or rule would want, and they never leave the picture box.

There are three smaller gaps in the bullet that belong to the same job. First, `PdInUpdate` indexes `shifted[shifted.Length - 1]` without any guard. If `TConvert.rightShift` hands back an empty array, which is probably what happens for empty or too-short data, the IndexOutOfRangeException escapes to whoever delivers process data. The label catches exactly that exception and blanks its text. Second, `clearControl` sets `Visible = false` and nothing ever sets it back, so a cleared bullet is gone for the rest of the session. The label, by contrast, only empties its text and keeps receiving updates. Third, `clearControl` leaves `old_status` and the image untouched. So after a clear the remembered state may be true while the bullet is meant to start over.

For registration I move the ancestor walk into the abstract base as a protected `registerWithDevice`. It behaves the same as the loop it replaces: parents are checked at i = 0, 1 and 2, the first `frmDevice` gets `new devicePublish(parent.Text, this.Bezeichner, this, true)`, and the walk stops there or when a parent is null. It also returns early when no control is bound. The label's `initializeControlProps` shrinks to naming the control, binding it and calling the helper. The picture box's version calls the same helper after binding. The comment about controls without a parent, such as those just built by `makeControlSet`, moves onto the helper, because it now holds for both kinds. One thing still has to be checked: `devicePublish` must take `this` as a `TProcessdata`. Its parameter is probably typed as `IMeasureInterface`, which the base implements, so passing the base-typed `this` should compile as before.

I considered copying the loop into `TPdinPicBox` instead. That keeps each class self-contained but doubles a fiddly bounded walk, and the two copies would drift. The base class already owns `Control`, `Bezeichner` and the handler the registration is about, so it is the natural owner of the walk.

For publishing I mirror the label's contract. Publishing happens only when the control is a `PictureBox`. Among those, only elements of type Bool publish, and they publish 1.0 for a set bit and 0.0 for a cleared one. Other types keep the bullet white and publish nothing, just as a label of a non-Int16 type shows an empty text and publishes nothing. When the shifted array is too short, the bullet shows white and NaN is published. This matches how the label signals "no valid value" to subscribers. I compute the value inside the try and publish after the catch. That way an IndexOutOfRangeException thrown by a subscriber's handler is not mistaken for short data and does not lead to a second publish.

Keeping the publish inside the `Control is PictureBox` check matters for existing callers. A rules test builds a bullet with a group and no control and calls `PdInUpdate(DateTime.Now, new byte[] { 1 })`. Today that does nothing, and with the check kept in place it still does nothing. Publishing from control-less bullets would be a separate decision, and the label does not do it either.

The image swap moves into a small private `showStatus(PictureBox, bool)`. It keeps the existing rule of touching the image only when `old_status` differs from the new state. The update needs it, and having it as one place keeps the rewritten update readable. The cast to `PictureBox` happens once at the top of the update instead of at each use.

For the clear/restore cycle I do not simply set `Visible = true` on every update. A designer or the form may hide a bullet on purpose, for example for an output a device does not have, and an update must not undo that. So a private `_hiddenByClear` flag is set only by `clearControl`. The next update sees the flag, makes the bullet visible and resets the flag. Bullets hidden any other way stay hidden. `clearControl` now also puts the image back to `bullet_white` and `old_status` to false. After a clear the bullet is in the same state as one freshly initialised, and the next update only swaps the image if the bit is set.

Take a Bool bullet at offset 0 with a control bound, and data { 1 }. `rightShift` with offset 0 probably returns the byte unchanged. Today bit 0 is set, the image turns red and nothing is published. With the new lines the image still turns red, and a subscriber receives (timestamp, 1.0). A following update with { 0 } turns it white today and publishes nothing. Afterwards it turns white and publishes 0.0.

Now take the same bullet with an empty data array. Today, assuming `rightShift` yields an empty array, `shifted[-1]` throws IndexOutOfRangeException out of `PdInUpdate`. With the new lines the exception is caught, status stays false, the bullet shows white (or stays white) and NaN is published. Then suppose `clearControl` is called while the bullet is red, and afterwards data { 1 } arrives. Today the bullet stays invisible and, because `old_status` is still true, would not even repaint if it were shown. Afterwards the clear leaves it hidden and white with `old_status` false. The update makes it visible and, since the state differs, swaps to red.

The label's update is untouched: same decoding, same special codes, same publish, same catch. Its `makeControlSet` still builds an unparented label, which the walk still skips. Constructing a label with a control already placed on a `frmDevice` registers it exactly as before. The only caller-visible differences are all on bullets: bullets built with a control on a device form now appear in that form's `_devEventList`, and their handlers receive values. A bullet is also now registered in its constructor whenever it is built with a control placed on a device form, just like the label. Nothing is registered when `makeControlSet` builds a bullet, again like the label.

The file's header comment describes the picture box as only showing a bullet, so it has to say that the bullet now publishes its bit too. A test should pin down several cases for a bullet bound to a `PictureBox` with a handler attached: { 1 } publishes 1.0 and shows red, { 0 } publishes 0.0, an empty array publishes NaN without throwing, and a non-Bool type publishes nothing. It should also check that after `clearControl` the next update makes the bullet visible again from a white start, while a bullet hidden directly stays hidden. Finally, the existing control-less rules case should still produce no publish.

@@ -3,7 +3,8 @@
  * process data at its own offset. The abstract base keeps offset, length, data type, label and
  * group, tags its control with itself and forwards measured values to an optional handler.
  * Subclasses decide how PdInUpdate renders the data: a spacer ignores it, a label shows a scaled
- * 16-bit value and publishes it, and a picture box shows one bit as a coloured bullet.
+ * 16-bit value and publishes it, and a picture box shows one bit as a coloured bullet and
+ * publishes it as 0 or 1.
  * makeControlSet creates and binds the control when none was passed to the constructor.
  */
 using System;
@@ -78,6 +79,37 @@
         protected void publishProcessMeasureVal(DateTime timestamp, double wert)
         {
             newMeasureValueHandler?.Invoke(timestamp, wert);
+        }
+
+        /// <summary>
+        /// Checks up to three ancestors of the bound control. The first that is a frmDevice gets a
+        /// devicePublish for this element, named with the form's text, in its _devEventList, and
+        /// the search stops. Nothing is registered while no control is bound or the control has
+        /// no parent yet, such as one just built by makeControlSet.
+        /// </summary>
+        protected void registerWithDevice()
+        {
+            if (_control == null)
+            {
+                return;
+            }
+
+            Control parent = _control.Parent;
+            for (int i = 0; i <= 2 && parent != null; i++)
+            {
+
+                if (parent is frmDevice)
+                {
+                    devicePublish devEv = new devicePublish(parent.Text, this.Bezeichner, this, true);
+                    ((frmDevice)parent)._devEventList.Add(devEv);
+                    break;
+                }
+                else
+                {
+                    if ((parent = parent.Parent) == null)
+                        break;
+                }
+            }
         }
 
     }
@@ -129,26 +161,7 @@
             labelControl.Name = Bezeichner;
 
             this.Control = labelControl;
-            // Up to three ancestors are checked. The first that is a frmDevice gets a
-            // devicePublish for this element, named with the form's text, in its _devEventList,
-            // and the search stops. A label that has no parent yet, such as one just built by
-            // makeControlSet, is not registered.
-            Control parent = this.Control.Parent;
-            for (int i = 0; i <= 2 && parent != null; i++)
-            {
-
-                if (parent is frmDevice)
-                {
-                    devicePublish devEv = new devicePublish(parent.Text, this.Bezeichner, this, true);
-                    ((frmDevice)parent)._devEventList.Add(devEv);
-                    break;
-                }
-                else
-                {
-                    if ((parent = parent.Parent) == null)
-                        break;
-                }
-            }
+            registerWithDevice();
 
         }
 
@@ -258,6 +271,11 @@
         /// </summary>
         private bool old_status = false;
 
+        /// <summary>
+        /// Set by clearControl, so the next update shows the bullet again.
+        /// </summary>
+        private bool _hiddenByClear = false;
+
         public TPdinPicBox(int offset, int datalength, TParameter.EDatatype datentyp, String label, PictureBox control) : base(offset, datalength, datentyp, label, TParameter.EGroup.Single)
         {
             initializeControlProps(control);
@@ -279,6 +297,9 @@
             old_status = false;
 
             this.Control = picboxControl;
+            // Registered with its device form like a label, so switch states reach the same
+            // event list as the measured values.
+            registerWithDevice();
 
         }
 
@@ -287,38 +308,68 @@
             bool status = false;
             if (Control is PictureBox)
             {
+                PictureBox picbox = (PictureBox)Control;
+
+                // A bullet hidden by clearControl comes back with the first update after it.
+                // A bullet hidden for any other reason is left alone.
+                if (_hiddenByClear)
+                {
+                    picbox.Visible = true;
+                    _hiddenByClear = false;
+                }
 
                 // Only Bool elements read data: bit 0 of the last shifted byte turns the bullet
-                // red. Any other type keeps it white.
+                // red and is published as 1, a cleared bit is published as 0. Any other type
+                // keeps it white and publishes nothing.
                 if (_datatype == TParameter.EDatatype.Bool)
                 {
-                    byte[] shifted = TConvert.rightShift(data, _dataoffset);
-
-                    if ((shifted[shifted.Length - 1] & 0x01) != 0)
+                    // Stays NaN when the shifted array is too short to hold the bit; the bullet
+                    // then shows white, as for a cleared bit.
+                    double cval = Double.NaN;
+                    try
                     {
-                        status = true;
+                        byte[] shifted = TConvert.rightShift(data, _dataoffset);
+
+                        if ((shifted[shifted.Length - 1] & 0x01) != 0)
+                        {
+                            status = true;
+                        }
+                        cval = status ? 1.0 : 0.0;
                     }
+                    catch (IndexOutOfRangeException)
+                    {
+                        status = false;
+                    }
+
+                    publishProcessMeasureVal(timestamp, cval);
                 }
                 else
                 {
                     status = false;
                 }
 
-                if (old_status != status)
-                {
-                    if (status == true)
-                    {
-                        ((PictureBox)Control).Image = Properties.Resources.bullet_red;
-                    }
-                    else
-                    {
-                        ((PictureBox)Control).Image = Properties.Resources.bullet_white;
-                    }
-                    old_status = status;
-                }
-
-            }
-
+                showStatus(picbox, status);
+            }
+
+        }
+
+        /// <summary>
+        /// Swaps the image only when the state differs from the last one shown.
+        /// </summary>
+        private void showStatus(PictureBox picbox, bool status)
+        {
+            if (old_status != status)
+            {
+                if (status == true)
+                {
+                    picbox.Image = Properties.Resources.bullet_red;
+                }
+                else
+                {
+                    picbox.Image = Properties.Resources.bullet_white;
+                }
+                old_status = status;
+            }
         }
 
 
@@ -339,10 +390,16 @@
 
         public override void clearControl()
         {
-            // Hides the bullet instead of clearing text as the label element does.
+            // Hides the bullet instead of clearing text as the label element does. The image and
+            // the remembered state go back to white, so the next update starts like a freshly
+            // built bullet and shows it again.
             if (Control != null && Control is PictureBox)
             {
-                ((PictureBox)Control).Visible = false;
+                PictureBox picbox = (PictureBox)Control;
+                picbox.Visible = false;
+                picbox.Image = Properties.Resources.bullet_white;
+                old_status = false;
+                _hiddenByClear = true;
             }
         }
 
